The building placement confirmation and the building menu can only be used with the mouse. Once a building is placed, the player has to click the small confirm or cancel button. Enter and Escape do nothing, and neither does any other key. An open building menu also cannot be closed from the keyboard.

While a menu is open, Enter (including the keypad Enter) should confirm the placement and Escape should cancel it. On the building menu, Escape should just close it. These shortcuts must obey the same rules as the buttons, including a disabled confirm. The keys should be configurable per scene, and the shortcuts should be possible to switch off at runtime.

The menu component shows one of two panels. When a player selects an existing building, ShowBuildingContextMenu stores the slot and opens the building panel. When a building is being placed, ShowConstructionConfirmation stores the slot, opens the construction panel and re-enables the confirm button. Every action goes through a public method that a Button presumably calls: InfoClick, HeroClick, DestroyClick, CancelClick and ConfirmClick. Each of these funnels into Click. Click does nothing unless a slot is stored. Otherwise it fires the shared click signal, hides both panels and then runs the callback. ConfirmClick adds one more guard and only proceeds while confirmButton.interactable is true. The colony panel toggles that flag through SetConfirmButtonOnConstruction(isBuildable).

What is missing is any keyboard route into these methods. Placement is the flow where the keyboard matters most, because the player is already looking at the map and not at a small button that floats over the building. Nothing in the component reads input, so the only way to confirm or cancel is a pointer click.

The most natural place for the shortcuts is this component. It already knows which panel is open, which slot the buttons act on, and whether confirm is allowed. The colony panel could poll keys and call methods here, but then it would have to duplicate that knowledge, including whether the menu is visible. I want the key handling to reuse ConfirmClick and CancelClick exactly as they stand. Then the signal, the hiding, the callback and the interactable check all behave identically for a key press and for a click, and there is no second code path that could drift.

So I give the MonoBehaviour an Update. It returns straight away when shortcuts are off or when no slot is stored. It then checks the panels: if constructionMenu.activeSelf is true it handles placement keys, and otherwise, if buildingMenu.activeSelf is true, it handles building keys. Checking activeSelf matters. HideMenu hides the panels but leaves the slot in place, so after any click the slot is still set while nothing is on screen. Without the visibility check, pressing Enter after a hidden placement would run the validation callback on an invisible menu. The slot check on top of that is cheap. It also covers the state after Init and after RemoveConfirmationsReference, where the slot is null and the panels are hidden anyway.

On the construction panel, the confirm key or the alternate confirm key calls ConfirmClick, and the cancel key calls CancelClick. I chain them with else-if, so a frame in which both are pressed confirms and never does both. Because ConfirmClick keeps its own interactable guard, the case where isBuildable is false needs nothing extra. Take a placement where SetConfirmButtonOnConstruction(false) has been called. Today, pressing Return does nothing. With the shortcuts it still does nothing, because ConfirmClick sees interactable false and skips Click. Now take a placement where confirm is enabled. Today Return is ignored. With the shortcuts it fires contextMenuOnClickSignal, hides both panels and calls OnValidatedConstructionClick with the stored slot, exactly as a click on the confirm button would.

The building panel has no cancel button, so there is no existing method for the cancel key to call. I considered reusing one of the button paths, but none of them means "close". Firing the click signal for a plain dismissal would also probably make whatever listens to it, most likely a sound or a tracker, treat Escape as a button press. Escape on that panel therefore only calls HideMenu. That means no signal and no callback, and the slot stays stored. This matches what HideMenu already does when the colony panel calls it directly. Enter does nothing on the building panel, because no button on it is the obvious default: info, hero and destroy are all peers, and destroy must not be one keystroke away.

The keys are serialized fields under a header: confirmKey defaults to KeyCode.Return, alternateConfirmKey to KeyCode.KeypadEnter, and cancelKey to KeyCode.Escape. A serialized bool, keyboardShortcuts, defaults to true. A designer can rebind or disable the keys per scene without touching code. Existing prefabs pick up the defaults because Unity fills new serialized fields from their initializers. I also add a public SetKeyboardShortcutsEnabled(bool). Escape is a contested key, and the owner of the menu will probably want to switch the shortcuts off while some other window sits on top of the colony view. I would rather offer that switch than have this component guess at other screens.

There is a possible interaction with the UI event system. If the confirm button happens to be the selected object, a Submit on Return could also reach its onClick in the same frame. The order of the two Updates is not fixed. If the button path runs first, the panel is already inactive when my Update runs, so the visibility check skips it. If mine runs first, the button's panel becomes inactive, and a Button ignores submit while it is not active in the hierarchy. Either way the placement is validated once. The exception is a callback that immediately shows the same panel again, and that is not a pattern the current callbacks seem to follow. That still has to be checked against the colony panel. I also rely on the legacy Input class being enabled in the project. That is probably the case, since nothing here uses the newer input package, but it should be confirmed in the player settings.

Several comments need to change so they stay true. The file header describes the component only in terms of clicks, so it gains a sentence about the shortcuts. The class summary gains the keys. The note in ShowConstructionConfirmation about confirm starting enabled now also holds for the confirm keys. The remark on RemoveConfirmationsReference that clicks do nothing once the slot is cleared now covers shortcuts as well, and the early return in Update makes that true.

Nothing existing changes for callers. Init, the Show methods, HideMenu, SetConfirmButtonOnConstruction, RemoveConfirmationsReference and the five callback fields keep their signatures and their behaviour. The colony panel's wiring and MainInstaller's binding compile and act as before. The only new observable behaviour is that keys now reach the existing paths while a panel is visible.

A play-mode test should pin several things down. With the construction panel open and confirm enabled, a simulated Return press should invoke OnValidatedConstructionClick once with the stored slot and hide both panels. The same press after SetConfirmButtonOnConstruction(false) should invoke nothing. Escape on the construction panel should invoke OnCancelledConstructionClick. Escape on the building panel should hide it, fire no signal and invoke no callback. No key should do anything after RemoveConfirmationsReference, after HideMenu, or after SetKeyboardShortcutsEnabled(false).

@@ -3,6 +3,8 @@
  * are set. Each Show method first stores the slot the buttons act on. A click fires the shared
  * click signal, hides both menus, then calls its callback, and all of this happens only while a
  * slot is stored.
+ * While a menu is visible, optional keyboard shortcuts press its buttons: the confirm keys act as
+ * the confirm button and the cancel key as the cancel button, or close the building menu.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The menu over a selected building (info, hero, destroy) or over a building being placed (confirm,
-	/// cancel); each button calls its callback with the menu's slot.
+	/// cancel); each button calls its callback with the menu's slot. Enter confirms and Escape cancels a
+	/// placement, and Escape closes the building menu, unless the keyboard shortcuts are turned off.
 	/// </summary>
 	public class ContextMenu : MonoBehaviour
 	{
@@ -21,6 +24,12 @@
 		[SerializeField] private GameObject destroyButton;
 		[SerializeField] private GameObject constructionMenu;
 		[SerializeField] private Button confirmButton;
+
+		[Header("Keyboard shortcuts")]
+		[SerializeField] private bool keyboardShortcuts = true;
+		[SerializeField] private KeyCode confirmKey = KeyCode.Return;
+		[SerializeField] private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+		[SerializeField] private KeyCode cancelKey = KeyCode.Escape;
 
 		[Inject] private UISignal.ContextMenuOnClickSignal contextMenuOnClickSignal;
 
@@ -35,6 +44,34 @@
 		public void Init(TabName tab)
 		{
 			HideMenu();
+		}
+
+		/// <summary>
+		/// Turns the keyboard shortcuts on or off at runtime, for example while another window covers
+		/// the menu and should receive the keys instead.
+		/// </summary>
+		public void SetKeyboardShortcutsEnabled(bool enabled)
+		{
+			keyboardShortcuts = enabled;
+		}
+
+		private void Update()
+		{
+			// Keys only act on a visible menu with a stored slot; HideMenu keeps the slot, so the
+			// visibility check keeps a hidden menu from reacting.
+			if (!keyboardShortcuts || slot == null)
+			{
+				return;
+			}
+
+			if (constructionMenu.activeSelf)
+			{
+				HandleConstructionKeys();
+			}
+			else if (buildingMenu.activeSelf)
+			{
+				HandleBuildingKeys();
+			}
 		}
 
 		/// <summary>The main building cannot be destroyed, so its menu has no destroy button.</summary>
@@ -52,7 +89,7 @@
 			buildingMenu.SetActive(false);
 			constructionMenu.SetActive(true);
 			// Each new placement starts with confirm enabled; SetConfirmButtonOnConstruction can
-			// disable it afterwards.
+			// disable it afterwards, and the confirm keys follow the same state.
 			confirmButton.interactable = true;
 		}
 
@@ -68,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Once the slot is cleared, clicks do nothing until a Show method stores a slot again.
+		/// Once the slot is cleared, clicks and keyboard shortcuts do nothing until a Show method
+		/// stores a slot again.
 		/// </summary>
 		public void RemoveConfirmationsReference()
 		{
@@ -93,6 +131,29 @@
 			}
 		}
 
+		private void HandleConstructionKeys()
+		{
+			// ConfirmClick keeps its own check, so a confirm key does nothing while confirm is disabled.
+			if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+			{
+				ConfirmClick();
+			}
+			else if (Input.GetKeyDown(cancelKey))
+			{
+				CancelClick();
+			}
+		}
+
+		private void HandleBuildingKeys()
+		{
+			// The building menu has no cancel button; the cancel key only closes it, without the
+			// click signal or any callback, and keeps the slot.
+			if (Input.GetKeyDown(cancelKey))
+			{
+				HideMenu();
+			}
+		}
+
 		private void Click(Action callback)
 		{
 			// The slot is null if no menu was opened or after RemoveConfirmationsReference; the
